A case list item only shows the case it held when it was loaded. If another case is assigned to it later, the screen keeps the old name, time, patient summary, status and remark, while opening the details already goes to the new case. The item should follow its case as soon as one is assigned, and show blank when it has none. A patient summary that cannot be worked out should cost only that line, not the status and remark too. A review confirmed in a detail window opened from the item must not mark a different case that has since taken its place.

The item keeps its case in the userCase field, and the UserCase setter does nothing but store the value. The controls are filled in UserControl_Loaded, and OnConfrimed later touches only the badge and the remark. The comment on the field admits the result: an assigned value appears only after one of those two happens to run.

That leaves the item in two minds. SeeDetail_Click hands over this.userCase at the moment of the click, so it follows the assignment at once, while the text on screen does not. A reviewer can read one case name in the list and land in the details of another. For a screen whose purpose is marking cases after review, that mismatch is worth removing at its root.

Take an item loaded with a case named A and then assigned a case named B with status 2. Under the present lines the setter stores B, the name still reads A and the badge still carries A's status, yet the detail window opens on B. With the new setter the same assignment repaints all five parts from B before it returns, so what is read and what is opened agree.

The natural shape is one method, ShowCase, that fills every control, called both from the load handler and from the setter. I prefer this to repeating the assignments in the setter, because two lists of controls would drift apart the first time a field is added. Data binding would be the other route, but it needs markup changes and change notification on a type that comes from the web service layer, which is a lot for one list item.

The setter must not paint too early. Before the item is loaded, storing the value is enough, because the load handler will fill the controls anyway. So the setter checks IsLoaded and calls ShowCase only when it is true. An item taken out of the tree and put back gets its Loaded event again, and that run reads whatever case is current by then.

Threading needs the same care. Today the setter can be used from any thread, since it only writes a field, and that should stay possible. OnConfrimed already goes through Dispatcher.Invoke for this reason, so I use the same call in the setter and put the IsLoaded check inside it, where reading a property of the control is safe. The cost is that an assignment from a worker thread now waits for the UI thread. A caller that holds something the UI thread is waiting for could block there, which is probably not a pattern in use but still has to be checked.

An empty item becomes a visible state once assignment is live. At present a null case at load throws on the first read of caseName and the empty catch swallows it, so the controls keep whatever the markup gave them. If null were assigned to a filled item and painting simply gave up, the previous case would stay on screen. ShowCase therefore blanks the four text fields, the badge text and the badge background when there is no case. I use a transparent brush for the background rather than null so that the area still receives mouse input.

The existing try block is the other thing that does not survive live updates as it stands. It covers every control, and the patient summary sits in the middle, so a failure there skips the status and the remark. On a first load that means blanks. On a repaint it would be worse: the new case's name and time would stand above the old case's status and remark, which is a mixture of two patients' records.

Suppose a case has the birth date text abc and the age calculation throws on it. I have to confirm how GetAgeFromBirth treats such text, but the present catch suggests a failure was expected somewhere in this block. Under the present lines the name and time appear, and the summary, status and remark are never set. Under the new lines the summary comes back as an empty string and the status and remark are filled as for any other case.

I put the catch around the summary alone, in GetPatientInfo, because that is where the calls into Business and the formatting happen. The other assignments only copy values from the case, and the null case is dealt with before them. The format string, the PC端用户 label and the order of the three parts remain as they are, so a good record reads the same. Falling back to the patient name by itself would be possible, but an empty line matches what a failed summary leaves today on an item whose markup has no text there, and it invents no new wording.

Live assignment also sharpens a problem with the callback. If the details of A are open and the item is given B, confirming A calls OnConfrimed with A's status, and the handler paints that status on the item while taking the remark from B. SeeDetail_Click now remembers the case it opened and passes the status on only if the item still holds that same object. If A was confirmed as status 1 while B is shown with status 2, the badge stays at B's status, where the present lines would repaint it for 1.

I compare references rather than some key. The object handed to the detail window is the same one the item holds, so identity answers the question exactly when nothing was reassigned. The weak spot is a fresh copy of the same case arriving while the window is open: its confirmation is then ignored, and the item shows what the fresh copy says until it is assigned or loaded again. That seems better than guessing which member identifies a case.

OnConfrimed itself keeps its signature and its effect, because the case notice passes caseItem.OnConfrimed directly together with caseItem.UserCase. That route does not get the new check, so a notice left open across a reassignment can still repaint the wrong item; covering it belongs in the notice. The three badge assignments move into ShowStatus, which both the callback and ShowCase use, so a confirmed status and a loaded one are painted by the same lines. The list code that builds items with new UserCaseItem(item) needs nothing different either.

A test on an STA thread should load an item with one case, assign another and check all five parts, then assign null and check that they are blank. It should also assign before loading and see the case appear on load, assign from a worker thread, and use a case whose summary fails to confirm that the status and remark still come through. For the callback, the case to pin down is opening A, assigning B, confirming A and finding B's badge untouched, alongside the ordinary confirmation where the badge and remark do change.

@@ -1,10 +1,11 @@
 /*
- * Shows one user case as a list item. On load it fills the name, time, patient summary, review
- * status and remark from the UserCaseVo it was built with, and colours the status badge by the
- * status code. Clicking or double-clicking opens the case detail window through Controler and
- * passes OnConfrimed as the callback. When that callback runs, the badge is repainted for the new
- * status and the remark is re-read from this item's userCase, so the caller must update that
- * object first.
+ * Shows one user case as a list item. On load, and again whenever a case is assigned while the
+ * item is loaded, it fills the name, time, patient summary, review status and remark from its
+ * UserCaseVo, and colours the status badge by the status code. Clicking or double-clicking opens
+ * the case detail window through Controler, with a callback that hands the new status to
+ * OnConfrimed as long as the item still holds the case that was opened. OnConfrimed repaints the
+ * badge and re-reads the remark from this item's userCase, so the caller must update that object
+ * first.
  */
 using System;
 using System.Windows;
@@ -22,15 +23,29 @@
     public partial class UserCaseItem : UserControl
     {
         /// <summary>
-        /// Case shown by this item. It is set in the constructor and read by UserControl_Loaded and
-        /// OnConfrimed, so a value assigned through UserCase appears only after one of those runs.
+        /// Case shown by this item, or null for a blank item. ShowCase fills every control from it;
+        /// OnConfrimed re-reads only the remark.
         /// </summary>
         private UserCaseVo userCase;
 
+        /// <summary>
+        /// Assigning a case repaints the item at once if it is loaded, whichever thread assigns it.
+        /// Before that the case is only stored, and UserControl_Loaded shows it.
+        /// </summary>
         public UserCaseVo UserCase
         {
             get { return userCase; }
-            set { userCase = value; }
+            set
+            {
+                userCase = value;
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (this.IsLoaded)
+                    {
+                        ShowCase();
+                    }
+                }));
+            }
         }
 
         /// <summary>
@@ -40,6 +55,29 @@
         {
             InitializeComponent();
             this.userCase = userCase;
+        }
+
+        /// <summary>
+        /// Fills every control from the current case, or blanks them all when there is none, so
+        /// nothing of a case shown earlier is left behind. Must run on the UI thread.
+        /// </summary>
+        private void ShowCase()
+        {
+            if (userCase == null)
+            {
+                this.CaseName.Text = string.Empty;
+                this.CreateTime.Text = string.Empty;
+                this.PatientInfo.Text = string.Empty;
+                this.lbStatus.Content = null;
+                this.bdStatus.Background = Brushes.Transparent;
+                this.tbRemark.Text = string.Empty;
+                return;
+            }
+            this.CaseName.Text = userCase.caseName;
+            this.CreateTime.Text = userCase.createTime;
+            this.PatientInfo.Text = GetPatientInfo();
+            ShowStatus(userCase.status);
+            this.tbRemark.Text = userCase.remark;
         }
 
         /// <summary>
@@ -72,11 +110,19 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                this.lbStatus.Content = GetAuthStatus(status);
-                this.bdStatus.Background = GetStatusBackColor(status);
-                this.lbStatus.Foreground = GetStatusFontColor(status);
+                ShowStatus(status);
                 this.tbRemark.Text = userCase.remark;
             }));
+        }
+
+        /// <summary>
+        /// Paints the badge text and both badge colours for one status.
+        /// </summary>
+        private void ShowStatus(int status)
+        {
+            this.lbStatus.Content = GetAuthStatus(status);
+            this.bdStatus.Background = GetStatusBackColor(status);
+            this.lbStatus.Foreground = GetStatusFontColor(status);
         }
 
         /// <summary>
@@ -125,34 +171,43 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowCase();
+        }
+
+        /// <summary>
+        /// Builds the patient summary of the current case. If any part of it cannot be worked out
+        /// the summary is empty, and the other controls are still filled.
+        /// </summary>
+        private string GetPatientInfo()
+        {
             try
             {
-                // If any line here throws, for example on a null userCase, the controls after it
-                // stay unfilled because the catch is empty.
-                this.CaseName.Text = userCase.caseName;
-                this.CreateTime.Text = userCase.createTime;
                 // Example: an empty patientName gives the PC-user label first, then the sex text
                 // for the numeric sex code and the age computed from birthDate, joined by
                 // full-width commas.
-                this.PatientInfo.Text = string.Format("{0}，{1}，{2}",
+                return string.Format("{0}，{1}，{2}",
                     string.IsNullOrEmpty(userCase.patientName) ? "PC端用户" : userCase.patientName,
                     Business.GetInstance().GetSexStr(userCase.sex.ToString()),
                     Business.GetInstance().GetAgeFromBirth(userCase.birthDate));
-                this.lbStatus.Content = GetAuthStatus(userCase.status);
-                this.bdStatus.Background = GetStatusBackColor(userCase.status);
-                this.lbStatus.Foreground = GetStatusFontColor(userCase.status);
-                this.tbRemark.Text = userCase.remark;
             }
             catch
             {
+                return string.Empty;
             }
         }
 
         private void SeeDetail_Click(object sender, RoutedEventArgs e)
         {
-            // Passing OnConfrimed lets a review saved in the detail window update this item; the
-            // third argument is null.
-            Controler.GetInstance().LoadCaseDetailWindow(this.userCase, this.OnConfrimed, null);
+            // The callback lets a review saved in the detail window update this item, unless another
+            // case has been assigned in the meantime; the third argument is null.
+            UserCaseVo openedCase = this.userCase;
+            Controler.GetInstance().LoadCaseDetailWindow(openedCase, status =>
+            {
+                if (object.ReferenceEquals(openedCase, this.userCase))
+                {
+                    OnConfrimed(status);
+                }
+            }, null);
         }
         
         /// <summary>
